Reading text and run bytes from a RecordList goes wrong when the header's counts do not match the records that follow. If the text is shorter than announced, BuildText either fails or takes run data for text. If the trailing records do not add up to the announced run size, ToBytes throws, or can even count the header itself.

A slightly inconsistent document should still give up its text. BuildText should return the text that is present, or null if there is none. ToBytes should return null when no whole trailing records match the announced size. Consistent lists must read as today.

Both read methods trust the header completely. BuildText adds up characters from entry 1 until the sum reaches Extra(), and ToBytes adds up bc() from the last entry backwards until the sum reaches Size(). Neither loop looks at how many entries there are. While the header and the records agree, that is harmless. When the records add up to less than the header announces, the loops have nothing to stop them except an exception.

The plainest case is a header with Extra() 12 and Size() 0, followed by one record with bc() 11 and a first byte of 0. That record counts for 10 characters. Ten is less than 12, so BuildText goes on to index 2, where a two-entry list has nothing, and the indexer throws an ArgumentOutOfRangeException. Ten readable characters are lost because the header promised two more.

The quieter case is worse. Take the same header and text record, but with Size() 16 and a trailing record with bc() 16. After the first 10 characters, BuildText moves on to the trailing record. If its first byte is 0, it counts 15 more, the sum becomes 25, and the range handed to BuildTextRange covers both records. The result is the real text followed by 15 characters made from run data. Nothing fails, so nothing tells the caller that the string is wrong.

ToBytes has the mirrored problem, plus an extra one. With Size() 24 and the same two records, the backward sum goes 16, then 27, and the loop stops. The array is allocated with 24 bytes, the first copy puts 11 there, and the second tries to put 16 at position 11. That needs 27 bytes, so Buffer.BlockCopy throws an ArgumentException. With a larger Size() the walk goes on to entry 0, so the header's own bc() is counted too, and if that is still not enough the index drops to -1.

The program takes the text and then the run bytes from the same list, so an exception in either call probably costs the whole read. That is why I want both methods to settle on one view of where the text ends and the runs begin, instead of each guessing separately from its own end.

The dependable anchor is the tail. When whole trailing entries add up to exactly Size(), the existing comment already describes them as the block ToBytes copies, such as 4 and 6 for a Size() of 10. I put that search into FindRunStart, which never goes below entry 1 and returns the entry count when the sum does not land exactly on Size(). ToBytes copies from that index, and BuildText uses it as the limit for its own walk.

I considered starting ToBytes where the text walk ends and reading forward. That would be tidy for consistent lists, but with text shorter than Extra() the forward walk takes in the run record and the runs vanish, although ToBytes finds them correctly today. Searching from the back keeps every exact match between the header and the end of the list as it is now.

I also considered cutting an overshooting sum down to Size() bytes. In the 24-byte example that would return 11 bytes of text and 13 bytes of runs and call the lot run data. Nothing in the list says whether an overshoot means a padded run record or a walk into the text, so I prefer null. ToBytes already returns null for a Size() of 0, so a caller should already have to cope with that answer, though its handling is worth a check.

With the new lines, the Extra() 12, Size() 16 list gives FindRunStart a sum of 16 at index 2. BuildText stops there and returns the 10 real characters, and ToBytes returns the 16 run bytes. In the Size() 24 variant the sum is 27, so FindRunStart returns 3, the entry count, and ToBytes gives null. If Extra() is 10, BuildText still finds its text in entry 1 and never looks at the trailing record.

One limit remains, and I accept it. If the text is short and the run size is wrong as well, there is no recognisable run block, so BuildText may still read a trailing record as text. Two wrong counts leave no boundary to rely on. The reverse overlap is settled the other way: records that add up to exactly Size() belong to the runs, even when Extra() would also claim them. If nothing then stands between them and the header, BuildText returns null.

The character rule is written out twice at present, once in BuildTextRange and once in BuildText, and both read the first byte before checking that there is one. A record with a bc() of 0 would probably fail at that point. I move the rule into CountCharacters, which answers 0 when there is nothing beyond the leading byte. For a bc() of 11 it still gives 10 with a first byte of 0 and 5 with any other. BuildTextRange then calls b only for a positive count, which should add nothing different for an empty piece.

BuildText also uses an as cast and then dereferences the result, so an entry of another record type would cause a NullReferenceException. Since the walk now has a proper way to end early, it ends there too and keeps the text gathered up to that point. When no text record was counted at all, it returns null, the same answer it gives for a list holding only the header.

Some behaviour I leave alone on purpose. A text record that carries more characters than Extra() still needs is used whole, as before, because the walk has always worked in whole records. The copy loop in ToBytes is also unchanged, and it is now safe, since the lengths it copies add up to exactly the array it fills. The comments on the class, BuildTextRange, ToBytes and BuildText describe the old walks, so they have to change with the code.

Tests should pin the agreeing case first: text of 10 characters, Extra() 10, run records of 4 and 6, Size() 10, with both results as they are today. Next come short text with no runs, short text followed by an exact run block, and a run size that overshoots into the text. A run size larger than everything after the header should give null, as should BuildText on a list whose only other records are runs. A wide record, with a nonzero first byte, belongs in there too, because it exercises the halving through the shared rule.

@@ -2,7 +2,9 @@
  * Holds an ordered list of child records whose first element may be a HeaderRecord2, filled from a
  * loader delegate, AddEntry or InsertFirst. Its own body is empty: WriteBody records its position
  * and hands the list to the caller rather than writing the children. ToBytes and BuildText use
- * header values to pick which records to gather, then join their bytes or text.
+ * header values to pick which records to gather, then join their bytes or text. When the header
+ * announces more text than the list holds, the text present is used; run bytes are returned only
+ * when whole trailing records add up to the announced size.
  */
 using System;
 using System.IO;
@@ -46,35 +48,47 @@
 
         /// <summary>
         /// Joins text from entries start through end - 1, each cast to BinaryRecord. The count
-        /// passed to b is bc() minus one, halved when the first byte is nonzero: with bc() 11, a
-        /// first byte of 1 gives 5 and a first byte of 0 gives 10.
+        /// passed to b comes from CountCharacters, and a record without characters adds nothing.
         /// </summary>
         private String BuildTextRange(Int32 start, Int32 end)
         {
             String text;
             Int32 index;
             BinaryRecord record;
-            Byte[] bytes;
             Int32 length;
             text = String.Empty;
             index = start;
             while (index < end)
             {
                 record = (BinaryRecord)entries[index];
-                bytes = record.a4();
-                length = record.bc();
-                if (bytes[0] == 0)
-                {
-                    length = length - 1;
-                }
-                else
-                {
-                    length = (length - 1) / 2;
-                }
-                text += record.b(0, length);
+                length = this.CountCharacters(record);
+                if (length > 0)
+                {
+                    text += record.b(0, length);
+                }
                 index = index + 1;
             }
             return text;
+        }
+
+        /// <summary>
+        /// The count is bc() minus one, halved when the first byte is nonzero: with bc() 11, a
+        /// first byte of 1 gives 5 and a first byte of 0 gives 10. A record with nothing after
+        /// its first byte, or with no bytes at all, gives 0.
+        /// </summary>
+        private Int32 CountCharacters(BinaryRecord record)
+        {
+            Int32 length;
+            length = record.bc() - 1;
+            if (length <= 0)
+            {
+                return 0;
+            }
+            if (record.a4()[0] == 0)
+            {
+                return length;
+            }
+            return length / 2;
         }
 
         public override void WriteBody(Stream stream, Int32 position, ArrayList offsets, ArrayList records)
@@ -130,44 +144,57 @@
             return (RecordBase2[])entries.ToArray(typeof(RecordBase2));
         }
 
+        /// <summary>
+        /// Walks back from the last entry, summing bc() until the total reaches size, and returns
+        /// the index of the first entry summed. The header at entry 0 is never counted. When the
+        /// total does not land exactly on size there is no usable run block, and the entry count
+        /// is returned, as it is for a size of 0.
+        /// </summary>
+        private Int32 FindRunStart(Int32 size)
+        {
+            RecordBase2 entry;
+            Int32 collected;
+            Int32 index;
+            collected = 0;
+            index = entries.Count;
+            while (collected < size && index > 1)
+            {
+                index--;
+                entry = (RecordBase2)entries[index];
+                collected += entry.bc();
+            }
+            if (collected == size)
+            {
+                return index;
+            }
+            return entries.Count;
+        }
+
         public Byte[] ToBytes()
         {
             HeaderRecord2 header;
             Byte[] result;
             Int32 size;
-            Int32 collected;
             Int32 count;
             Int32 index;
             Int32 position;
             Int32 length;
             RecordBase2 entry;
-            // Walks back from the last entry, summing bc() until the total reaches the header's
-            // Size(), then copies those entries forward into one array. With Size() 10 and the
+            // Copies the entries from FindRunStart onward into one array. With Size() 10 and the
             // last two entries at bc() 4 and 6, the result holds the 4 bytes followed by the 6. A
-            // missing header or a Size() of 0 gives null.
+            // missing header, a Size() of 0, or trailing entries that do not add up to exactly
+            // Size() give null.
             header = this.GetFirstHeader();
             result = null;
             if (header != null)
             {
                 size = header.Size();
-                collected = 0;
                 count = entries.Count;
-                index = count - 1;
-                while (collected < size)
-                {
-                    entry = (RecordBase2)entries[index];
-                    collected += entry.bc();
-                    index--;
-                }
-                if (size > 0)
+                index = this.FindRunStart(size);
+                if (index < count)
                 {
                     result = new Byte[size];
                 }
-                else
-                {
-                    result = null;
-                }
-                index = index + 1;
                 position = 0;
                 while (index < count)
                 {
@@ -185,16 +212,16 @@
         {
             HeaderRecord2 header;
             Int32 expected;
-            Int32 count;
+            Int32 limit;
             Int32 collected;
             Int32 index;
-            Boolean isWide;
-            Int32 length;
             BinaryRecord record;
-            // Returns null when there is no header, when Extra() is 0, or when the list holds only
-            // the header. Otherwise it counts characters from entry 1 onward, using
-            // BuildTextRange's rule, until the sum reaches Extra(), then builds text from entry 1
-            // through the last entry counted.
+            // Returns null when there is no header, when Extra() is 0, or when no text record
+            // follows the header. Otherwise it counts characters from entry 1 onward, using
+            // CountCharacters, until the sum reaches Extra(), then builds text from entry 1
+            // through the last entry counted. The count ends early at the run records, at the end
+            // of the list or at an entry that is not a BinaryRecord, and the text found so far is
+            // used.
             header = this.GetFirstHeader();
             if (header != null)
             {
@@ -204,30 +231,25 @@
             {
                 expected = 0;
             }
-            count = entries.Count;
             if (expected == 0)
             {
                 return null;
             }
-            if (count > 1)
-            {
-                collected = 0;
-                index = 1;
-                while (collected < expected)
-                {
-                    record = entries[index] as BinaryRecord;
-                    isWide = !(record.a4()[0] == 0);
-                    length = record.bc() - 1;
-                    if (isWide)
-                    {
-                        collected += length / 2;
-                    }
-                    else
-                    {
-                        collected += length;
-                    }
-                    index++;
-                }
+            limit = this.FindRunStart(header.Size());
+            collected = 0;
+            index = 1;
+            while (collected < expected && index < limit)
+            {
+                record = entries[index] as BinaryRecord;
+                if (record == null)
+                {
+                    break;
+                }
+                collected += this.CountCharacters(record);
+                index++;
+            }
+            if (index > 1)
+            {
                 return this.BuildTextRange(1, index);
             }
             return null;
